The bus-data check boxes are only tested one at a time, each starting from a clean flags value. Nothing checks that several ticked together add up to the union of their bits, that clearing them in another order takes exactly those bits away, or that the shared reset really unticks every box. Every other test in the class relies on that reset. The boxes are also set without pumping messages, unlike the radio buttons. These cases should be covered, and the check boxes should be driven the same way as the radio buttons.

Right now the composer test walks the `BusDataBoxes` table and sets each box's `Checked` property directly. It ticks one box, asserts that the flags equal `F.AddressShort | F.Priority2 | flag`, clears the same box, and asserts the base value again. So each box is only ever seen alone on top of a fixed base. `ResetFlags` clears the boxes the same way, with a bare `Checked = false` in a loop. The radio buttons instead go through `Check`, which sets the button and then calls `Pump()` so the form's handlers run before anything is read back. The header comment describes this rule, but the check boxes do not follow it.

That leaves two gaps. The first is combination. If a handler rewrote the flags box from only the box that changed, or if one box's handler cleared another's bit, the one-at-a-time loop would still pass. Such faults only show when several boxes are ticked together. The second is the reset. Every test that touches flags calls `ResetFlags` on entry and in `finally` to leave the window at its opening state. No test checks that it actually unticks all eight boxes once they are all ticked. The loop only clears boxes the composer test had already cleared, and it writes the flags text directly at the end. That write would hide any box left ticked, because `Flags` reads only the text.

I want one helper for check boxes that matches `Check`: set `Checked` to the given value, then pump. It needs a state argument because the boxes are cleared as often as they are set, while `Check` only ever turns a radio button on. I will use it in the composer loop, in `ResetFlags`, and in a new test. I will also mend the header comment so it names the helper next to `Check` and `MenuClick` as a helper that pumps. Widening `Check` to look up any control type would be the other option. But `RadioButton` and `CheckBox` share no `Checked` member, and `Find<T>` is called with a concrete type everywhere in this file. A second small helper keeps that pattern.

The new test starts from `ResetFlags`, so the flags are `F.AddressBroadcast` in control-gear mode. It ticks every box in table order and expects `F.AddressBroadcast` OR'd with the union of all the table's flags. It computes that union from `BusDataBoxes` with `Aggregate`, so the table stays the single source of truth. It then clears the boxes in reverse order, removing each flag from the running value with `&= ~flag`. After every step it asserts the flags, which catches a handler that drops or keeps the wrong bit. Finally it ticks everything again, calls `ResetFlags`, and asserts that every box is unchecked. This time it reads the boxes, not the flags text, because the text check alone proves nothing.

Take one example. After the reset the box holds the broadcast value. Ticking only `checkBdfSendTwice` gives `F.AddressBroadcast | F.SendTwice` under both the present and the new code. With all eight ticked, the new test expects `F.AddressBroadcast | F.SetDtrValue | F.SendTwice | F.SetDeviceType | F.ActualLevelToDtr | F.Dali24Bit | F.RepeatTime8ms | F.NoAutoDtr | F.NoCommandRepeat`. Clearing `checkBdfNoCmdRepeat` first must leave that value minus `F.NoCommandRepeat` and nothing else.

Control-gear mode matters for the 24-bit box. The composer test shows that in control-device mode the mode itself forces `Dali24Bit`, which would confuse the union. In control gear, the existing loop already shows that ticking `checkBdfDali24Bit` adds just its own bit. One risk remains. A box might enable or disable another only when both are ticked, for example something tied to setting DTR. The single-box loop cannot rule that out, so the new test will probably be the first to reveal such coupling if it exists.

`ResetFlags` keeps its order: mode first, then the boxes, then the address, priority and instance radio buttons, then the direct write of the broadcast value. The only difference is that each box clear now pumps. The test's own `finally` calls `ResetFlags` like its siblings, so a failed assertion midway still leaves the window at its opening state for the next test.

No existing assertion is loosened. The composer loop still expects exactly the same values after each set and clear, and it now reads them after pumping, as the radio-button steps already do. `System.Linq` is already imported for `Aggregate` and `Reverse`, and `Assert.All` comes from xUnit, which the file already uses.

@@ -4,7 +4,7 @@
  * address-kind, priority, instance and bus-data controls, the command list, and the log box's
  * context menu. The tests that touch flags call ResetFlags at the start and again in a finally
  * block. That leaves the radio buttons, check boxes and flags text at the window's opening state
- * for whatever runs next. Check and MenuClick pump messages after each change so the form's
+ * for whatever runs next. Check, Tick and MenuClick pump messages after each change so the form's
  * handlers have run before a value is read back.
  */
 using System;
@@ -87,9 +87,9 @@
                 // cleared.
                 foreach (var (box, flag) in BusDataBoxes)
                 {
-                    Find<CheckBox>(box).Checked = true;
+                    Tick(box, true);
                     Assert.Equal(F.AddressShort | F.Priority2 | flag, Flags);
-                    Find<CheckBox>(box).Checked = false;
+                    Tick(box, false);
                     Assert.Equal(F.AddressShort | F.Priority2, Flags);
                 }
 
@@ -117,6 +117,45 @@
                 // label.
                 SetText("tbFlags", "abc");
                 Assert.Equal("HEX: 无效值" + NL + "BIN: 无效值", Text("lblFlagsHexBin"));
+            }
+            finally
+            {
+                ResetFlags();
+            }
+        });
+
+        [Fact]
+        public void BusDataFlagsCombineAndResetClearsThem() => Run(() =>
+        {
+            ShowPage("tabPageApiBasic");
+            ResetFlags();
+            try
+            {
+                // All boxes at once: each adds its own bit, so the flags are the broadcast value
+                // plus the union of the table's flags.
+                F all = BusDataBoxes.Aggregate((F)0, (acc, b) => acc | b.Flag);
+                foreach (var (box, _) in BusDataBoxes)
+                {
+                    Tick(box, true);
+                }
+                Assert.Equal(F.AddressBroadcast | all, Flags);
+
+                // Clearing them in reverse order takes away exactly one bit at a time.
+                foreach (var (box, flag) in BusDataBoxes.Reverse())
+                {
+                    Tick(box, false);
+                    all &= ~flag;
+                    Assert.Equal(F.AddressBroadcast | all, Flags);
+                }
+
+                // ResetFlags writes the flags text itself, so read the boxes: every one must be
+                // cleared even after all were ticked.
+                foreach (var (box, _) in BusDataBoxes)
+                {
+                    Tick(box, true);
+                }
+                ResetFlags();
+                Assert.All(BusDataBoxes, b => Assert.False(Find<CheckBox>(b.Box).Checked));
             }
             finally
             {
@@ -230,6 +269,14 @@
             Pump();
         }
 
+        private static void Tick(string name, bool on)
+        {
+            // Like Check, but for the bus-data check boxes, which are cleared as often as set;
+            // pumping lets the CheckedChanged handler rewrite the flags box before it is read.
+            Find<CheckBox>(name).Checked = on;
+            Pump();
+        }
+
         /// <summary>Back to what the window opens with: control gear, broadcast, standard priority,
         /// instance number, no bus-data flags.</summary>
         private static void ResetFlags()
@@ -239,7 +286,7 @@
             Check("rBtnCommandForControlGear");
             foreach (var (box, _) in BusDataBoxes)
             {
-                Find<CheckBox>(box).Checked = false;
+                Tick(box, false);
             }
             Check("rBtnAddrBroadcast");
             Check("rBtnPriorityStandard");
